A receipt's customer balance figures (overdue, not yet due and on account) each add up pending items as plain numbers, whatever currency those items are in. For a customer who owes in two currencies, the result is a sum that means nothing in either one. The receipt data should also offer the same three figures, plus their total, separately for each currency symbol among the pending items. Items that none of today's totals counts stay out, items without a symbol go together, and no pending items gives an empty result. The existing totals must keep their current values.

The three customer totals all work the same way. They take FacturasClientePendientesPago, keep the items that belong to one group, and add up ImportePendienteConSigno with a missing amount counted as zero. Nothing in those expressions looks at the currency of the item. As long as every pending item is in one currency the result is right, but as soon as a second currency appears the number is an addition of unlike things.

The information needed to separate them is already on the items. When a pending item is built from a receipt, its Data.MonedaSimbolo is set from the receipt's own symbol, next to the pending amount. So the split does not need a new input or another query. It is a matter of grouping what this class already holds before adding it up, and this class is where the meaning of overdue, not yet due and on account is decided.

A concrete case shows the gap. Suppose the list has a late installment of 100 with symbol "$", a late installment of 50 with symbol "U$S", and a pending receipt of -30 with symbol "$" and no Vencimiento. Today TotalMontoVencidoCliente gives 150, TotalMontoAVencerCliente gives 0 and TotalMontoACuentaCliente gives -30. The 150 is neither pesos nor dollars, and nobody reading it can tell how it came about.

With the breakdown, the same list gives two rows. The "$" row has 100 overdue, 0 not yet due, -30 on account and a total of 70. The "U$S" row has 50 overdue, zero in the other two figures and a total of 50. The old properties still answer 150, 0 and -30, so the sum of each column across the rows equals the matching total, which is a handy property to check.

I considered changing the totals themselves, for example by converting every amount to the receipt's currency. That needs an exchange rate for each pending item, and the expressions here use none. Choosing a rate and a date is a business decision I should not slip in. It would also change figures that existing readers of these properties rely on. Keeping the totals and offering the split beside them is the compatible way, and the comments on the totals should say plainly that they ignore currency.

The conditions deserve care because they now serve two purposes. Late means a Vencimiento with DiasAtrasoActual greater than zero, not yet due means exactly zero, and on account means no Vencimiento and a TipoRegistro equal to "RECIBO". If I wrote these again inside the breakdown, the not-yet-due test would exist three times, since AllVencimientosAVencerCliente already repeats it. I prefer to give each condition one home as a small private predicate, EstaVencido, EstaAVencer and EstaACuenta, and have every member use it.

The adding itself also goes to one place, SumarPendientes, which takes the items and one of those predicates. It keeps the present guard, so a null or empty list gives zero before anything else runs, and it keeps SumIfAny on a filtered list with the same treatment of missing amounts. Each total then becomes a single call, and the rows of the breakdown use the very same call on one currency's items. That is what keeps the columns and the totals from drifting apart.

Some items fall in no group today: one with a negative delay, if that can occur, or one with no Vencimiento whose TipoRegistro is something other than "RECIBO". The totals leave them out silently. I filter them out before grouping, so a currency that appears only on such items does not produce a row full of zeros. Giving them a group of their own would be a new rule, and it would break the match between the columns and the totals.

Grouping is by symbol, because that is the currency field I know the items carry. A null symbol becomes an empty string, so null and empty end up in the same row instead of two. The limitation is that two currencies sharing one symbol would still be merged. A code or an identifier would be a stricter key, but whether the pending items probably have one filled in still has to be checked, and the symbol is also what a printed receipt would naturally put next to the amount.

For the order of rows I rely on GroupBy, which yields groups in the order in which their first element appears. That way the output follows the pending list as the caller arranged it, and I do not impose an alphabetical order that might put a minor currency first. A caller who wants another order can sort the returned list, since it is a fresh one on every call.

When there is nothing pending, the existing members disagree with each other: the list property returns null and the totals return zero. For the breakdown I return an empty list in both the null and the empty case, so a caller can loop over it directly. AllVencimientosAVencerCliente keeps returning null as it does now, because something may test for that. The remark on FacturasClientePendientesPago about the derived members has to mention the new behaviour too, and so does the summary at the top.

I make the breakdown a method, GetPendientesClientePorMoneda, and not another computed property. If this class is serialized somewhere, a new readable property would probably appear in that output without anyone asking for it, while a method leaves the shape alone. It also signals that a list is built on each call. The row type, PendientesMonedaSelectionData, is a plain nested class with the symbol, the three amounts and a MontoTotal computed from them, so that the total cannot disagree with its parts.

Callers need no change. The code that prepares a receipt for printing assigns a new list to FacturasClientePendientesPago, and that assignment works as before. Whoever wants per-currency figures on the printed receipt can then ask for them. An exception also behaves the same way: an item with no Vencimiento and a null TipoRegistro fails in the on-account total today, and it fails in the breakdown as well, because I keep the Equals call as it is and do not change that rule here.

Tests should pin the example above, both the two rows and the unchanged 150, 0 and -30. Beyond that, I would cover a null list and an empty list giving no rows, a missing amount counting as zero, null and empty symbols sharing a row, and an uncounted item in a third currency producing no row. A last check should confirm that each column adds up to its total when late, not-yet-due and on-account items are mixed across currencies.

@@ -5,8 +5,8 @@
  * then fills DocumentosPagos with one row per paid document followed by one row per paid
  * installment. Computed properties derive signed amounts, a formatted address and customer name,
  * and totals over FacturasClientePendientesPago split into overdue, not yet due and on-account
- * amounts. A private flag set by MarcarEliminarReciboFirmado is reported back by
- * GenerarContraFirma.
+ * amounts, which GetPendientesClientePorMoneda also gives per currency. A private flag set by
+ * MarcarEliminarReciboFirmado is reported back by GenerarContraFirma.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Customer's pending items; CreateSelectionDataFromEntity does not fill it, so it stays
-        /// null until set, and the four derived members below then return null or zero.
+        /// null until set. The four derived properties below then return null or zero, and
+        /// GetPendientesClientePorMoneda returns an empty list.
         /// </summary>
         public List<PagoFacturaSelectionData> FacturasClientePendientesPago { get; set; }
 
@@ -50,7 +51,7 @@
                     return null;
                 else
                 {
-                    return FacturasClientePendientesPago.Where(x=> x.Vencimiento != null && x.Vencimiento.DiasAtrasoActual == 0).ToList();
+                    return FacturasClientePendientesPago.Where(EstaAVencer).ToList();
                 }
             }
         }
@@ -58,46 +59,51 @@
         {
             get
             {
-                if (FacturasClientePendientesPago == null || FacturasClientePendientesPago.Count == 0)
-                    return decimal.Zero;
-                else
-                {
-                    // Sums ImportePendienteConSigno over items with a Vencimiento more than zero
-                    // days late, counting a missing amount as zero. Example: late items of 100 and
-                    // -30 give 70.
-                    return FacturasClientePendientesPago.Where(x => x.Vencimiento != null && x.Vencimiento.DiasAtrasoActual > 0).ToList().SumIfAny(x => x.Data.ImportePendienteConSigno.HasValue ? x.Data.ImportePendienteConSigno.Value : decimal.Zero);
-                }
+                // Adds the late items as plain numbers, whatever their currency. Example: late
+                // items of 100 and -30 give 70.
+                return SumarPendientes(FacturasClientePendientesPago, EstaVencido);
             }
         }
         public decimal TotalMontoAVencerCliente
         {
             get
             {
-                if (FacturasClientePendientesPago == null || FacturasClientePendientesPago.Count == 0)
-                    return decimal.Zero;
-                else
-                {
-                    // Same sum over the items with zero days of delay, the same set that
-                    // AllVencimientosAVencerCliente returns.
-                    return FacturasClientePendientesPago.Where(x => x.Vencimiento != null && x.Vencimiento.DiasAtrasoActual == 0).ToList().SumIfAny(x => x.Data.ImportePendienteConSigno.HasValue ? x.Data.ImportePendienteConSigno.Value : decimal.Zero);
-                }
+                // Same sum, also regardless of currency, over the set that
+                // AllVencimientosAVencerCliente returns.
+                return SumarPendientes(FacturasClientePendientesPago, EstaAVencer);
             }
         }
         public decimal TotalMontoACuentaCliente
         {
             get
             {
-                if (FacturasClientePendientesPago == null || FacturasClientePendientesPago.Count == 0)
-                    return decimal.Zero;
-                else
-                {
-                    // Takes items with no Vencimiento whose TipoRegistro equals "RECIBO" exactly
-                    // (ordinal, case-sensitive), so these receipt balances never overlap the two
-                    // installment-based totals.
-                    return FacturasClientePendientesPago.Where(x => x.Vencimiento == null && x.TipoRegistro.Equals("RECIBO")).ToList().SumIfAny(x => x.Data.ImportePendienteConSigno.HasValue ? x.Data.ImportePendienteConSigno.Value : decimal.Zero);
-                }
-            }
-        }
+                // Same sum, also regardless of currency, over the receipt balances.
+                return SumarPendientes(FacturasClientePendientesPago, EstaACuenta);
+            }
+        }
+
+        /// <summary>
+        /// Splits the three totals above by currency symbol, one row per symbol in order of first
+        /// appearance. Items that no total counts are left out, a null symbol is treated as empty,
+        /// and the list is empty when there are no pending items.
+        /// </summary>
+        public List<PendientesMonedaSelectionData> GetPendientesClientePorMoneda()
+        {
+            if (FacturasClientePendientesPago == null)
+                return new List<PendientesMonedaSelectionData>();
+
+            return FacturasClientePendientesPago
+                .Where(x => EstaVencido(x) || EstaAVencer(x) || EstaACuenta(x))
+                .GroupBy(x => x.Data.MonedaSimbolo ?? string.Empty)
+                .Select(g => new PendientesMonedaSelectionData
+                {
+                    MonedaSimbolo = g.Key,
+                    MontoVencido = SumarPendientes(g, EstaVencido),
+                    MontoAVencer = SumarPendientes(g, EstaAVencer),
+                    MontoACuenta = SumarPendientes(g, EstaACuenta)
+                }).ToList();
+        }
+
         /// <summary>
         /// After CreateSelectionDataFromEntity, rows for whole documents (EsVencimiento false) come
         /// first, followed by rows for paid installments (EsVencimiento true).
@@ -304,6 +310,25 @@
                 } }
 
             public DateTime? FechaDocumento { get; set; }
+        }
+
+        /// <summary>
+        /// Customer's pending amounts in one currency, as built by GetPendientesClientePorMoneda.
+        /// </summary>
+        public class PendientesMonedaSelectionData
+        {
+            public string MonedaSimbolo { get; set; }
+            public decimal MontoVencido { get; set; }
+            public decimal MontoAVencer { get; set; }
+            public decimal MontoACuenta { get; set; }
+
+            public decimal MontoTotal
+            {
+                get
+                {
+                    return this.MontoVencido + this.MontoAVencer + this.MontoACuenta;
+                }
+            }
         }
 
         public string ClienteDocumentoIdentidad { get; set; }
@@ -477,5 +502,31 @@
             // Sets the flag to true; nothing in this class sets it back to false.
             this.GenerarContFirma = true;
         }
+
+        private static bool EstaVencido(PagoFacturaSelectionData x)
+        {
+            return x.Vencimiento != null && x.Vencimiento.DiasAtrasoActual > 0;
+        }
+
+        private static bool EstaAVencer(PagoFacturaSelectionData x)
+        {
+            return x.Vencimiento != null && x.Vencimiento.DiasAtrasoActual == 0;
+        }
+
+        private static bool EstaACuenta(PagoFacturaSelectionData x)
+        {
+            // TipoRegistro must equal "RECIBO" exactly (ordinal, case-sensitive). Requiring no
+            // Vencimiento keeps this group apart from the two installment-based ones.
+            return x.Vencimiento == null && x.TipoRegistro.Equals("RECIBO");
+        }
+
+        private static decimal SumarPendientes(IEnumerable<PagoFacturaSelectionData> pendientes, Func<PagoFacturaSelectionData, bool> grupo)
+        {
+            if (pendientes == null || !pendientes.Any())
+                return decimal.Zero;
+
+            // A missing amount counts as zero.
+            return pendientes.Where(grupo).ToList().SumIfAny(x => x.Data.ImportePendienteConSigno.HasValue ? x.Data.ImportePendienteConSigno.Value : decimal.Zero);
+        }
     }    
 }
